Segmento A return lines do not always have every position filled in. Today a payment date made only of zeros, or a blank payment date, amount or numeric filler, makes the line unreadable, even though its return codes are exactly what we need. Such lines should load. An absent date should come out as DateTime.MinValue and be easy for consumers to recognise, and blank amounts and filler should come out as zero. Writing a record without a date should produce eight zeros instead of 01010001. Dates that are filled in but impossible must still be rejected as conversion errors.

DataDoPagamento is a non-nullable DateTime read through the library's built-in date conversion with the ddMMyyyy pattern. That conversion accepts eight digits that form a real calendar date and nothing else. In a fixed-width numeric layout, the usual way to say "no date" is to fill the positions with zeros, and the present declaration has no notion of that.

Take the eight characters 00000000. Under the current attribute they are parsed as day 00, month 00, year 0000, which is no date, so the library raises a conversion error for the field. With the new converter the same text is recognised before any parsing and the field becomes DateTime.MinValue. By contrast, 15032024 gives 15 March 2024 both before and after.

Eight spaces fail in a different way. FileHelpers treats an all-blank value as null, looks for a null value declared on the field, finds none, and refuses because a DateTime cannot hold null. The same reasoning applies to the three decimals, ValorDaMoeda, ValorDoPagamento and ValorEfetivoPagamento, and to the int called Filler. None of them declares what a blank means, so fifteen spaces in ValorEfetivoPagamento stop the line from loading.

What makes this worth fixing is where it bites. A payment that did not go through is the likeliest one to come back without an effective amount or with an empty date, and it is also the line whose codes at 231 to 240 matter most. The program picks these records out of the list of everything read from the return file by type, so a line that never becomes a record never reaches that selection. Depending on how the engine's error mode is set, which I still have to check, one such line may also stop the rest of the file.

The obvious alternative is to make the date and amounts nullable. It models absence more honestly, but it changes the type of public fields, and any consumer that assigns DataDoPagamento to a DateTime or adds up the amounts would stop compiling. I keep the types as they are and choose values inside them: zero for the numbers and DateTime.MinValue for the date, which is also what the date field holds on a freshly built record.

For blanks, the library already has the right tool, the FieldNullValue attribute. The decimals need the form that takes a type and a string, because a decimal cannot be an attribute argument in C#. The date uses the same form with 0001-01-01, which is DateTime.MinValue. Filler can simply take the integer 0. This relies on TwoDecimalsConverter leaving blank handling to the engine, which is the default for a custom converter and is probably the case here, but it deserves a test.

The attribute does not help with zeros, because 00000000 is not blank and goes straight to the converter. The built-in date conversion offers no hook for a special value, so a small converter is needed. Turning the field into a string would also avoid the failure, but that would break the field's type and push parsing onto every consumer. I keep the converter nested inside the record and internal, since its rule about zeros belongs to this layout and I do not want to offer it as a general facility.

The converter must not become lenient by accident. Only the exact text of eight zeros counts as absent. A value such as 31022024 is filled in and wrong, and hiding it behind DateTime.MinValue would lose information, so it still raises ConvertException. The explanatory text inside that exception is now mine and may differ from the built-in wording; the exception type is the part worth relying on. A value like 00032024 also stays an error, because it is partly filled and I cannot tell what was meant.

I parse with the invariant culture. The pattern has only digits and no separators, so for ordinary Gregorian settings this gives the same dates as today, and it keeps the result from depending on the calendar of the machine. That requires importing System.Globalization.

Writing has to agree with reading. A converter that turns zeros into DateTime.MinValue and then formats that value with ddMMyyyy would emit 01010001, a date nobody sent. So FieldToString writes eight zeros for DateTime.MinValue and the normal pattern for everything else. That is a visible difference for anyone who writes a record without setting the date, and it is the intended one. The only casualty is a literal 01010001, which reads as the same sentinel and comes back out as zeros; I accept that for a payment date.

A sentinel is only safe if it is easy to notice. Without help, a consumer could print or store a date in year 1. I add a read-only property next to the field that says whether the date was informed. It is computed and has no storage of its own, so FileHelpers, which builds the record from instance fields, does not count it as a column and the positions after 101 do not move. The amounts get no such companion: a blank amount and a zero amount both mean nothing was paid or informed, and the return codes explain why.

I deliberately limit the tolerance to the date, the amounts and the filler. The numbers that identify the line, such as CodigoDoLote and NumeroDoRegistroNoLote, should not quietly turn into zero, because a blank there suggests a truncated or shifted line, and failing is the useful answer. I write that distinction in the comment at the top, since otherwise the next person may see the missing fallbacks as an oversight. The comments on the fields also need to say what an unfilled position yields, particularly the one on DataDoPagamento, which describes the plain pattern only.

No width or declaration order changes, so the layout itself is untouched. A correctly filled line gives the same values as now: an amount that has digits still goes through TwoDecimalsConverter, and the null value is consulted only when the field is empty after trimming. The selection by record type keeps working because the class and its field types stay the same.

Tests should start from one valid 240-character line and vary one field at a time. The date cases are zeros, blanks, 15032024 and 31022024, with the last one expecting ConvertException and the first two checking the new property as well. Each amount and Filler should be tried blank and expected as zero. A round trip of the zero-date line should show 00000000 again at 094 to 101, and a blank CodigoDoLote should still fail, so that nobody widens the tolerance by mistake.

@@ -3,8 +3,17 @@
  * fields are taken in declaration order with widths summing to 240. Every span follows from the
  * running sum of the widths, ending in five two-character return codes at 231 to 240, so resizing
  * any field moves every field after it.
+ *
+ * The payment date, the amounts and the numeric filler may come unfilled, typically on payments
+ * that did not go through. Those positions are read as "not informed" instead of making the whole
+ * line unreadable: numbers become zero and the date becomes DateTime.MinValue.
+ *
+ * The numbers that identify the line (CodigoDoLote, NumeroDoRegistroNoLote and TipoDaInstrucao)
+ * have no such fallback on purpose. A blank there points to a truncated or shifted line, which
+ * has to keep failing.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -99,9 +108,24 @@
         /// Positions 094 to 101, converted with the ddMMyyyy pattern: two-digit day, two-digit
         /// month and four-digit year with no separators.
         /// </summary>
+        /// <remarks>
+        /// Eight zeros or eight blanks mean that no date was informed and are read as
+        /// DateTime.MinValue. Check DataDoPagamentoInformada before using the value. Any other
+        /// text that is not a valid date is still a conversion error.
+        /// </remarks>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDoPagamento;
+
+        /// <summary>
+        /// False when the line came without a payment date. It is computed from DataDoPagamento
+        /// and takes no position in the line.
+        /// </summary>
+        public bool DataDoPagamentoInformada
+        {
+            get { return DataDoPagamento != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// A three-character field with a default of "GALTAVEX".
@@ -113,14 +137,19 @@
         /// ValorDaMoeda takes 105 to 119, after the three characters at 102 to 104, and
         /// ValorDoPagamento then takes 120 to 134.
         /// </summary>
+        /// <remarks>
+        /// Either amount is read as zero when its positions are blank.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDaMoeda;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoPagamento;
 
         /// <summary>
@@ -145,9 +174,14 @@
         /// <summary>
         /// Spans 163 to 177 and goes through TwoDecimalsConverter like the other amounts.
         /// </summary>
+        /// <remarks>
+        /// A payment that did not take effect may leave these positions blank, which is read as
+        /// zero. The reason is in the return codes at the end of the line.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorEfetivoPagamento;
 
         /// <summary>
@@ -174,10 +208,12 @@
         public string CodigoDeServicoComplementar;
 
         /// <summary>
-        /// An int zero-filled over 227 to 230.
+        /// An int zero-filled over 227 to 230. Blanks are accepted on reading and give zero, since
+        /// nothing depends on the content of these positions.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int Filler;
 
         /// <summary>
@@ -198,5 +234,66 @@
 
         [FieldFixedLength(2)]
         public string CodigoDoRetorno5;
+
+        /// <summary>
+        /// Converts a ddMMyyyy date that may come filled with zeros when there is no date to
+        /// inform. DateTime.MinValue stands for the absent date in both directions, so a line
+        /// that is read and written again keeps its zeros.
+        /// </summary>
+        /// <remarks>
+        /// Blanks do not get here: the engine replaces them with the FieldNullValue of the field.
+        /// </remarks>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Only the exact run of eight zeros counts as absent. A date that is partly filled
+            /// or impossible, such as 31022024, is rejected.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                if (texto == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                var dataValida = DateTime.TryParseExact(
+                    texto,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                if (!dataValida)
+                {
+                    throw new ConvertException(
+                        from,
+                        typeof(DateTime),
+                        "A data deve estar no formato " + Formato + " ou preenchida com zeros.");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Writes zeros for the absent date, never 01010001.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
